The hosting tests only ever open one tab. The test app builds a fresh container and label for every tab, and the tab number appears in the poll, send and destroy addresses, yet nothing checks that two tabs open on one runner stay apart. A click delivered to every open tab, or a destroy that took a neighbour down with it, would pass unnoticed.

Cover two tabs open at once: a click sent to one must reach that tab's container alone, and destroying one must leave the other answering. Existing checks stay as they are.

The lifecycle test creates a tab, polls it for "before", clicks its container, polls for "clicked", destroys it and expects a 404. That is a sound path for one tab, but each of those addresses carries a tab number, and with only one tab alive the number is hardly put to work. A server that ignored it when delivering events, and simply handed them to whatever tabs it had, would still satisfy the click part of that test.

The test app is not quite ready for a second tab either. CreateTab assigns the new container to the Root property, so a second call replaces the first container. A test can live with that by copying Root after each create. What it cannot do is tell which container was clicked, because every handler does the same thing: it sets its own label to "clicked" and leaves no trace on the app.

The obvious check would be to click the second tab and then poll the first to see that it has nothing new. I do not want that. A poll on a tab with nothing pending probably waits for something to arrive, which would make the test slow or hang it, and the exact behaviour still has to be checked in the server. Asserting on an absence through a long poll is a poor foundation in any case.

So I let the app record clicks instead. It gains a Clicked list holding the container of each click in order. After a click on the second tab, the list must hold exactly one entry and it must be the second container. That catches delivery to both tabs directly, without asking the first tab anything it has no answer for. Giving each tab a different label text is the alternative, but the tests rely on "before" and "clicked", and text alone would still leave the silent tab to be polled.

One detail matters in CreateTab. If the handler added Root to the list, it would read the property when the click happens, not when the tab was built, and a click on the first tab would be recorded as the second container. The container therefore goes into a local variable that the handler captures, and Root is assigned from it. Root keeps its present meaning, the container of the latest tab, and I say so in its comment now that it makes a difference.

Order inside the handler matters too. The container is recorded before the label text changes. The text change is what makes "clicked" show up in a poll, so once a test has seen that word the record should already be there. The other order would leave a small window in which the poll returns and the list is still empty. The list is written on whatever thread runs the handler and read only after the reply has come back, so I see no need for a lock in a test app.

To make it concrete, suppose the create replies carry "id": 3 and "id": 4. Today, after both creates, Root is the container of tab 4, and clicks on either tab leave the app with two labels reading "clicked" and nothing that says who was hit. With the record in place, a click sent to tab 4 leaves Clicked with the container of tab 4 as its only entry. A later click sent to tab 3 makes the count two, with the container of tab 3 at index 1. Were the first click delivered to both tabs, the single-entry check would fail straight away.

The new test needs to create and click twice, and the lifecycle test has both steps written out, with the regex and the escaped JSON format. Copying them would leave three versions of the event shape to keep in step, so I move them into two small helpers, CreateTab and Click, on the fixture. The lifecycle test calls them and sends the same requests as before: for a container whose id is 5 the body is still {"id":"5","event":"click","props":[]}, and all of its assertions remain.

Control ids deserve a thought. They may be numbered per tab, in which case both containers could well share an id, and the tab number in the address would be the only thing steering the click. That is the more interesting case, and it is why I compare containers by reference and not by id. I also assert that the two tab numbers differ, since the rest of the test means little if they do not.

The last part pins down destroy. The second tab goes first and its poll must give 404, then a click on the first tab must still be accepted, show up in its own poll and be recorded as the first container. This assumes the server lets one client hold two tabs at once, which is probably so given that tabs are numbered, but it is the first thing to confirm when the test runs.

@@ -4,8 +4,8 @@
  * folder, named in XDG_DATA_HOME before the runner is built, that holds the app's style sheet. The
  * app builds a container and a label for each tab and keeps the container as Root so tests can
  * address events to it. The injector counts refreshes and the runner counts opens. The tests cover
- * the tab lifecycle over HTTP, the index page's script and style sheet order, conditional resource
- * requests, refresh, and an option kept across runners.
+ * the tab lifecycle over HTTP, two tabs open at once, the index page's script and style sheet
+ * order, conditional resource requests, refresh, and an option kept across runners.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,14 @@
         /// Null until the runner is assigned, which creates it.
         /// </summary>
         public Option Option { get; private set; }
+        /// <summary>
+        /// The container of the tab created last.
+        /// </summary>
         public IContainerControl Root { get; private set; }
+        /// <summary>
+        /// The container of each click received, in order, whichever tab it belongs to.
+        /// </summary>
+        public List<IContainerControl> Clicked { get; } = new List<IContainerControl>();
 
         public IAppVersion Version { get { return new AppVersion(1, 2, 3); } }
         public string Name { get { return "Hosting test"; } }
@@ -119,11 +126,17 @@
         public IXappFormsTab CreateTab(IXappFormsTabHandler aHandler)
         {
             // Kept so tests can send a click to the container's id.
-            Root = aHandler.CreateContainer();
+            IContainerControl root = aHandler.CreateContainer();
+            Root = root;
             ILabelControl label = aHandler.CreateLabel("before");
-            Root.Add(label);
-            Root.Click += (s, e) => label.Text = "clicked";
-            aHandler.SetRoot(Root);
+            root.Add(label);
+            root.Click += (s, e) =>
+            {
+                // Recorded first, so it is there by the time a poll shows the new text.
+                Clicked.Add(root);
+                label.Text = "clicked";
+            };
+            aHandler.SetRoot(root);
             return this;
         }
 
@@ -227,30 +240,65 @@
             return iClient.GetStringAsync(aUri).Result;
         }
 
-        private HttpResponseMessage Post(string aUri, string aBody)
-        {
-            return iClient.PostAsync(aUri, new StringContent(aBody)).Result;
-        }
-
-        [Fact]
-        public void TabCreatedPolledSentAndDestroyed()
+        private string CreateTab()
         {
             // The create reply carries the new tab's number in a JSON id field; the regex captures
             // its digits, e.g. "id": 3 gives 3.
-            string tab = Regex.Match(Get("/create/tests.hostingtestapp"), "\"id\"\\s*:\\s*(\\d+)").Groups[1].Value;
+            return Regex.Match(Get("/create/tests.hostingtestapp"), "\"id\"\\s*:\\s*(\\d+)").Groups[1].Value;
+        }
+
+        private HttpResponseMessage Click(string aTab, IContainerControl aRoot)
+        {
+            // The same event shape the page sends: control id, event name and empty props; the
+            // doubled braces are literal in string.Format.
+            return Post("/send/" + aTab, string.Format("{{\"id\":\"{0}\",\"event\":\"click\",\"props\":[]}}", aRoot.Id));
+        }
+
+        private HttpResponseMessage Post(string aUri, string aBody)
+        {
+            return iClient.PostAsync(aUri, new StringContent(aBody)).Result;
+        }
+
+        [Fact]
+        public void TabCreatedPolledSentAndDestroyed()
+        {
+            string tab = CreateTab();
             // The first poll returns the statements that built the tab, including the label's
             // initial text.
             Assert.Contains("before", Get("/poll/" + tab));
 
-            // The same event shape the page sends: control id, event name and empty props; the
-            // doubled braces are literal in string.Format.
-            string click = string.Format("{{\"id\":\"{0}\",\"event\":\"click\",\"props\":[]}}", iApp.Root.Id);
-            Assert.Equal(HttpStatusCode.OK, Post("/send/" + tab, click).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Click(tab, iApp.Root).StatusCode);
             Assert.Contains("clicked", Get("/poll/" + tab));
 
             Assert.Equal(HttpStatusCode.OK, Post("/destroy/" + tab, string.Empty).StatusCode);
             // After destroy the tab is gone, and polling it answers 404.
             Assert.Equal(HttpStatusCode.NotFound, iClient.GetAsync("/poll/" + tab).Result.StatusCode);
+        }
+
+        [Fact]
+        public void TwoTabsKeepTheirClicksAndLifetimesApart()
+        {
+            // Root is read after each tab's first poll, and before the next tab replaces it.
+            string first = CreateTab();
+            Assert.Contains("before", Get("/poll/" + first));
+            IContainerControl firstRoot = iApp.Root;
+            string second = CreateTab();
+            Assert.Contains("before", Get("/poll/" + second));
+            IContainerControl secondRoot = iApp.Root;
+            Assert.NotEqual(first, second);
+
+            // Only the second tab's container hears a click sent to the second tab.
+            Assert.Equal(HttpStatusCode.OK, Click(second, secondRoot).StatusCode);
+            Assert.Contains("clicked", Get("/poll/" + second));
+            Assert.Same(secondRoot, Assert.Single(iApp.Clicked));
+
+            // The first tab still answers once the second is gone.
+            Assert.Equal(HttpStatusCode.OK, Post("/destroy/" + second, string.Empty).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, iClient.GetAsync("/poll/" + second).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Click(first, firstRoot).StatusCode);
+            Assert.Contains("clicked", Get("/poll/" + first));
+            Assert.Equal(2, iApp.Clicked.Count);
+            Assert.Same(firstRoot, iApp.Clicked[1]);
         }
 
         [Fact]
